The settings file is meant to be edited by hand, but when the game reads it, any mistake is ignored without a word. A misspelt key, a line without "=", a setting placed above every section, or a value the game does not accept (scale = 12, vsync = yes) just leaves the earlier value or the default in place. The player cannot tell why the change did nothing. Loading should stay exactly as forgiving as it is, but the result should also say which line was not used, by line number, and what that setting accepts, so the settings program can show it.

Load goes through the pairs from Parse and hands each value to one of three helpers, OneOf, Int or Bool. Each helper takes a fallback and returns it whenever the value does not fit. That gives the tolerance the comment above Load promises, but it also throws away the only fact that matters to someone editing the file: that this line was rejected. OneOf returns the fallback word, Int returns the fallback number, and Load stores whatever comes back without ever learning whether the line was used. Parse has the same problem one level down. A line with no "=" hits `if (eq < 0) continue;` and disappears, and the key/value pairs it yields carry no line number, so even a caller that wanted to point at a line could not.

A few concrete cases show the gap. Take `scale = 12` under [graphics]. Today Int accepts 12 because it lies within 1 to 16, then the power-of-two check turns it back into the previous scale, 16 by default, and nothing says so. `vsync = yes` makes Bool return the fallback, true. `refresh_rate = 144hz` fails int.TryParse and the rate stays "automatic". `volumn = 50` under [sound] produces the key "sound.volumn", which matches no case in the switch. `mode window`, with the "=" forgotten, is skipped inside Parse itself. In each case the file looks edited and the game behaves as if it were not.

I want Load to keep its signature and its forgiving behaviour, and to leave on the returned settings object a list of plain sentences, one per line it could not use. Each sentence gives the line number, the key and value as read, and what that setting accepts. So `scale = 12` on line 14 would produce "line 14: graphics.scale = 12 is not 1, 2, 4, 8 or 16; the line is ignored", while Scale stays 16 exactly as it does now. I am making this a public readonly list field next to the other settings, because the class already exposes everything as fields and Vibration is already a per-instance reference. A missing file leaves the list empty, the same as a clean file. Save writes only the values in its table, so the list is never written to disk. It is reset simply because every Load builds a new instance.

The code offers two other ways to do this. One is an overload of Load that takes a list to fill. That splits the API for no gain, and the settings program would need to remember to call the other one. The second is to keep OneOf, Int and Bool and, after each call, compare the result with the fallback. That cannot work, because a valid value can equal the fallback: a file that says `screen = 1` while the default is 1 would look rejected. The helpers themselves have to report whether they accepted the value.

So I am replacing the three helpers with SetOneOf, SetInt and SetBool. Each takes the target by ref and assigns it only when the value is acceptable. Each returns null on success, or a short phrase describing what the setting takes: "a whole number from 1 to 16", "true or false", or the word list quoted and joined, such as "\"gpu\" or \"cpu\"". Passing `ref s.Mode`, `ref s.Screen` or `ref s.Vibration[0]` is legal because these are fields and array elements of a reference type. That is also why the Vibration items need no special handling. Since the target is only written on success, the old rule holds by construction: a rejected line overwrites nothing, and the value from an earlier line or the default stays. SetOneOf still stores the word from its own list, so "Window" is still saved back as "window". I am updating that comment so it names the new helper.

Two cases do not fit a plain helper call. For refresh_rate, the words "smoothest" and "automatic" are still checked first and set the two negative constants directly. Only a number goes through SetInt with a minimum of 0, so -1 and -2 still cannot come from a number in the file. When SetInt rejects the value, the phrase is widened to "\"automatic\", \"smoothest\" or a whole number from 0 to 1000", which tells the player about the words too. For scale, I parse into a local that starts at 0. I accept it only if SetInt succeeded and the local is 1, 2, 4, 8 or 16, and only then assign s.Scale. Otherwise the phrase is "1, 2, 4, 8 or 16". Because the success of SetInt is checked before the power-of-two pattern, a rejected parse can never pass just because the local happens to hold a valid value.

The switch gains a default branch. A key that contains a dot is reported as not a setting. A key with no dot comes from a line above every section header or below an empty header such as "[]", since Parse adds the section as a prefix only when its name is not empty, so that one is reported as being above every section. Both then `continue` the foreach, which makes the compiler happy that `expected` is assigned on every path that reaches the report after the switch. Every named case assigns it before `break`, including all three branches of the refresh_rate if/else chain.

Parse gets a line counter that is incremented at the top of the loop, so every `continue` still counts its line and the numbers match what an editor shows, starting at 1. It yields the number as a third element of the tuple. It also takes the problems list, so that a non-blank line with no "=" is reported as "neither a section nor a setting" instead of silently dropped. That covers a broken header such as "[display" as well, because it fails the bracket test and has no "=". Parse is private and only Load reads it, so changing its tuple and parameters touches nothing else. SetLine and Save do their own scanning and do not change.

Some edge cases are worth thinking through. Quotes are still removed before the helpers see the value, so `mode = "Window"` is still accepted. An empty value, as in `screen =`, produces "display.screen =  is not a whole number from 1 to 16". That is slightly awkward to read but accurate. An odd number of quotes keeps StripComment from removing a trailing comment, so the comment ends up inside the value, fails the check and is now reported rather than lost. Duplicated keys are not reported. The last valid one still wins, as the Parse comment says, and flagging it would mean explaining that an invalid later line does not win, which adds noise without helping.

The interpolated messages format plain ints, and those have no culture-specific digits, so the text is stable on any system. The result type of `cond ? null : "..."` is string, which fits the `string?` local. The file already uses nullable annotations on the Release record, so `string?` is in keeping with it.

What callers see: Load's signature and its returned values are unchanged for every input, and the only addition is the Problems field. UpdateViewModel's `GameSettings.Load(...).CheckUpdates` still gets the same bool. The settings view model reads fields and wraps them in Set lambdas. If it copies a GameSettings somewhere by listing fields, the copy would simply not carry the list, which is harmless. That is probably worth checking, but nothing there should break.

I am also updating the comment on Load to say that unusable lines are recorded. I am leaving the comment about rejected values overwriting nothing as it is and extending it, because the ref helpers make it literally true.

Tests should pin down several things. A missing file gives an empty list. DefaultFile itself, written out and loaded, gives an empty list, which guards against a helper wrongly rejecting any default value. `scale = 12`, `vsync = yes`, `refresh_rate = 144hz`, `volumn = 50` under [sound], `mode = "window"` above [display], and a bare `mode window` line each give exactly one entry with the right line number, while the corresponding setting keeps its default. `screen = 1` gives no entry even though it equals the default. `refresh_rate = "Smoothest"` still gives -1, and `refresh_rate = -1` is reported and leaves "automatic". Finally, a file with a bad line followed by a good line for the same key ends with the good value and one entry.

@@ -52,6 +52,11 @@
     public int Keyboard;                              // which player the keyboard plays as (with their controller): 1-4, 0 = nobody
     public bool UnlockAll;                            // every wrestler, attire, arena and picture for every player, with or without a save. The save itself is not changed
     public bool CheckUpdates = true;                  // check for a new version when the game or the settings program starts
+    /// <summary>
+    /// What Load could not use in the file, one entry per line: "line 12: display.screen = two is not a whole number
+    /// from 1 to 16; the line is ignored". Empty for a missing file or one without mistakes. Save does not write it.
+    /// </summary>
+    public readonly List<string> Problems = new();
 
     public const string DefaultFile =
         "# The game's settings. A settings program writes this file; you can also edit it by hand.\n" +
@@ -102,7 +107,8 @@
         "check_on_open = true     # check for a new version when the game or the settings program starts\n";
 
     /// Reads the file; tolerant by design -- an unknown key, a missing one or a value of the wrong kind keeps that
-    /// setting's default.
+    /// setting's default (or the value an earlier line gave it). Each line it could not use is noted in Problems with
+    /// its number and why, so the settings program can show the player what in a hand-edited file had no effect.
     public static GameSettings Load(string path)
     {
         var s = new GameSettings();
@@ -110,50 +116,66 @@
         // same values, so a fresh file reads back as these defaults.
         if (!File.Exists(path)) return s;
         // A key with a value Load rejects still overwrites nothing, and the value set by an
-        // earlier line or the default stays.
-        foreach (var (key, value) in Parse(File.ReadAllLines(path)))
+        // earlier line or the default stays. The line is noted in Problems, with what the setting takes.
+        foreach (var (key, value, number) in Parse(File.ReadAllLines(path), s.Problems))
+        {
+            // null when the value was taken; otherwise what the setting accepts, for the note.
+            string? expected;
             switch (key)
             {
-                // OneOf returns the word from its own list, so "Window" is stored and later
+                // SetOneOf stores the word from its own list, so "Window" is stored and later
                 // written as "window".
-                case "display.mode": s.Mode = OneOf(value, s.Mode, "window", "borderless", "fullscreen"); break;
-                case "display.screen": s.Screen = Int(value, s.Screen, 1, 16); break;
-                case "display.maximised": s.Maximised = Bool(value, s.Maximised); break;
-                case "display.fullscreen_width": s.FullscreenWidth = Int(value, s.FullscreenWidth, 0, 16384); break;
-                case "display.fullscreen_height": s.FullscreenHeight = Int(value, s.FullscreenHeight, 0, 16384); break;
+                case "display.mode": expected = SetOneOf(ref s.Mode, value, "window", "borderless", "fullscreen"); break;
+                case "display.screen": expected = SetInt(ref s.Screen, value, 1, 16); break;
+                case "display.maximised": expected = SetBool(ref s.Maximised, value); break;
+                case "display.fullscreen_width": expected = SetInt(ref s.FullscreenWidth, value, 0, 16384); break;
+                case "display.fullscreen_height": expected = SetInt(ref s.FullscreenHeight, value, 0, 16384); break;
                 case "display.refresh_rate":
                     // The quotes were already removed by Parse, so "automatic" and automatic both
                     // match. The minimum of 0 means -1 and -2 can only come from these words,
                     // never from a number in the file.
-                    s.RefreshRate = value.Equals("smoothest", StringComparison.OrdinalIgnoreCase) ? RefreshSmoothest
-                        : value.Equals("automatic", StringComparison.OrdinalIgnoreCase) ? RefreshAutomatic
-                        : Int(value, s.RefreshRate, 0, 1000);
+                    if (value.Equals("smoothest", StringComparison.OrdinalIgnoreCase)) { s.RefreshRate = RefreshSmoothest; expected = null; }
+                    else if (value.Equals("automatic", StringComparison.OrdinalIgnoreCase)) { s.RefreshRate = RefreshAutomatic; expected = null; }
+                    else expected = SetInt(ref s.RefreshRate, value, 0, 1000) is null ? null
+                        : "\"automatic\", \"smoothest\" or a whole number from 0 to 1000";
                     break;
-                case "display.vsync": s.Vsync = Bool(value, s.Vsync); break;
-                case "display.show_fps": s.ShowFps = Bool(value, s.ShowFps); break;
-                case "display.shape": s.Shape = OneOf(value, s.Shape, "4:3", "stretch", "widescreen"); break;
-                case "graphics.renderer": s.Renderer = OneOf(value, s.Renderer, "gpu", "cpu"); break;
+                case "display.vsync": expected = SetBool(ref s.Vsync, value); break;
+                case "display.show_fps": expected = SetBool(ref s.ShowFps, value); break;
+                case "display.shape": expected = SetOneOf(ref s.Shape, value, "4:3", "stretch", "widescreen"); break;
+                case "graphics.renderer": expected = SetOneOf(ref s.Renderer, value, "gpu", "cpu"); break;
                 case "graphics.scale":
                     // The range check comes first, then only powers of two are kept. For example,
                     // 3 or 12 keeps the previous scale.
-                    int scale = Int(value, s.Scale, 1, 16);
-                    s.Scale = scale is 1 or 2 or 4 or 8 or 16 ? scale : s.Scale; break;
-                case "graphics.filter": s.Filter = OneOf(value, s.Filter, "fsr", "smooth", "blocky"); break;
-                case "graphics.sharpening": s.Sharpening = Int(value, s.Sharpening, 0, 100); break;
-                case "graphics.high_poly": s.HighPoly = Bool(value, s.HighPoly); break;
-                case "graphics.sharp_2d": s.Sharp2D = Bool(value, s.Sharp2D); break;
-                case "graphics.camera": s.Camera = OneOf(value, s.Camera, "vendetta", "nomercy", "wk2"); break;
-                case "sound.volume": s.Volume = Int(value, s.Volume, 0, 100); break;
-                case "sound.reverb": s.Reverb = Bool(value, s.Reverb); break;
-                case "controls.multitap": s.Multitap = Bool(value, s.Multitap); break;
-                case "controls.vibration_1": s.Vibration[0] = Bool(value, s.Vibration[0]); break;
-                case "controls.vibration_2": s.Vibration[1] = Bool(value, s.Vibration[1]); break;
-                case "controls.vibration_3": s.Vibration[2] = Bool(value, s.Vibration[2]); break;
-                case "controls.vibration_4": s.Vibration[3] = Bool(value, s.Vibration[3]); break;
-                case "controls.keyboard": s.Keyboard = Int(value, s.Keyboard, 0, 4); break;
-                case "gameplay.unlock_all": s.UnlockAll = Bool(value, s.UnlockAll); break;
-                case "updates.check_on_open": s.CheckUpdates = Bool(value, s.CheckUpdates); break;
+                    int scale = 0;
+                    expected = SetInt(ref scale, value, 1, 16) is null && scale is 1 or 2 or 4 or 8 or 16 ? null : "1, 2, 4, 8 or 16";
+                    if (expected is null) s.Scale = scale;
+                    break;
+                case "graphics.filter": expected = SetOneOf(ref s.Filter, value, "fsr", "smooth", "blocky"); break;
+                case "graphics.sharpening": expected = SetInt(ref s.Sharpening, value, 0, 100); break;
+                case "graphics.high_poly": expected = SetBool(ref s.HighPoly, value); break;
+                case "graphics.sharp_2d": expected = SetBool(ref s.Sharp2D, value); break;
+                case "graphics.camera": expected = SetOneOf(ref s.Camera, value, "vendetta", "nomercy", "wk2"); break;
+                case "sound.volume": expected = SetInt(ref s.Volume, value, 0, 100); break;
+                case "sound.reverb": expected = SetBool(ref s.Reverb, value); break;
+                case "controls.multitap": expected = SetBool(ref s.Multitap, value); break;
+                case "controls.vibration_1": expected = SetBool(ref s.Vibration[0], value); break;
+                case "controls.vibration_2": expected = SetBool(ref s.Vibration[1], value); break;
+                case "controls.vibration_3": expected = SetBool(ref s.Vibration[2], value); break;
+                case "controls.vibration_4": expected = SetBool(ref s.Vibration[3], value); break;
+                case "controls.keyboard": expected = SetInt(ref s.Keyboard, value, 0, 4); break;
+                case "gameplay.unlock_all": expected = SetBool(ref s.UnlockAll, value); break;
+                case "updates.check_on_open": expected = SetBool(ref s.CheckUpdates, value); break;
+                default:
+                    // Parse puts the section in front of every key below a header, so a key
+                    // without a dot stands above them all.
+                    s.Problems.Add(key.Contains('.')
+                        ? $"line {number}: {key} is not a setting; it is ignored"
+                        : $"line {number}: {key} is above every section; it is ignored");
+                    continue;
             }
+            if (expected != null)
+                s.Problems.Add($"line {number}: {key} = {value} is not {expected}; the line is ignored");
+        }
         return s;
     }
 
@@ -206,12 +228,17 @@
         File.Move(temp, path, true);
     }
 
-    /// <summary>The file's key/value pairs, with the section each line is in as part of the key: "graphics.scale".</summary>
-    private static IEnumerable<(string key, string value)> Parse(IEnumerable<string> lines)
+    /// <summary>
+    /// The file's key/value pairs, with the section each line is in as part of the key: "graphics.scale", and the
+    /// line's number, counting from 1. A line that is neither blank, a section nor a key = value is noted in problems.
+    /// </summary>
+    private static IEnumerable<(string key, string value, int number)> Parse(IEnumerable<string> lines, List<string> problems)
     {
         var section = "";
+        int number = 0;
         foreach (var rawLine in lines)
         {
+            number++;
             var line = StripComment(rawLine).Trim();
             if (line.Length == 0) continue;
             if (line.StartsWith('[') && line.EndsWith(']'))
@@ -221,7 +248,11 @@
                 continue;
             }
             int eq = line.IndexOf('=');
-            if (eq < 0) continue;
+            if (eq < 0)
+            {
+                problems.Add($"line {number}: \"{line}\" is neither a section nor a setting; it is ignored");
+                continue;
+            }
             // Keys are matched in any case. A key above every section header has no prefix and so
             // matches no setting in Load.
             var key = line[..eq].Trim().ToLowerInvariant();
@@ -231,7 +262,7 @@
             if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') value = value[1..^1];
             // Every line is yielded, duplicates too. Load handles them in file order, so the last
             // one wins.
-            yield return (section.Length == 0 ? key : section + "." + key, value);
+            yield return (section.Length == 0 ? key : section + "." + key, value, number);
         }
     }
 
@@ -313,18 +344,39 @@
     /// </summary>
     private static string Quote(string text) => "\"" + text + "\"";
 
-    /// <summary>The word in words equal to value (any case), else fallback.</summary>
-    private static string OneOf(string value, string fallback, params string[] words)
-        => words.FirstOrDefault(w => w.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? fallback;
-
-    /// <summary>The integer in value, else fallback when it is not one or is out of range.</summary>
-    private static int Int(string value, int fallback, int min, int max)
-        => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= min && n <= max ? n : fallback;
-
-    /// <summary>The literal true or false in value (any case), else fallback.</summary>
-    private static bool Bool(string value, bool fallback)
-        => value.Equals("true", StringComparison.OrdinalIgnoreCase) ? true
-         : value.Equals("false", StringComparison.OrdinalIgnoreCase) ? false : fallback;
+    /// <summary>
+    /// Sets target to the word in words equal to value (any case) and returns null; else leaves target as it is and
+    /// returns the words it takes, quoted: "\"gpu\" or \"cpu\"".
+    /// </summary>
+    private static string? SetOneOf(ref string target, string value, params string[] words)
+    {
+        var word = words.FirstOrDefault(w => w.Equals(value, StringComparison.OrdinalIgnoreCase));
+        if (word != null) { target = word; return null; }
+        return string.Join(", ", words[..^1].Select(Quote)) + " or " + Quote(words[^1]);
+    }
+
+    /// <summary>
+    /// Sets target to the integer in value and returns null; else, when it is not one or is out of range, leaves
+    /// target as it is and returns the range it takes.
+    /// </summary>
+    private static string? SetInt(ref int target, string value, int min, int max)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= min && n <= max)
+        {
+            target = n;
+            return null;
+        }
+        return $"a whole number from {min} to {max}";
+    }
+
+    /// <summary>Sets target to the literal true or false in value (any case) and returns null; else leaves it and says so.</summary>
+    private static string? SetBool(ref bool target, string value)
+    {
+        if (value.Equals("true", StringComparison.OrdinalIgnoreCase)) target = true;
+        else if (value.Equals("false", StringComparison.OrdinalIgnoreCase)) target = false;
+        else return "true or false";
+        return null;
+    }
 }
 
 /// <summary>One release of the game: its version, tag, notes, page, download, the download's size and its checksum.</summary>
